The batch requests for creating and updating a report user group are put together in two stages. Some properties are set when the request is made, while the body and address are assigned afterwards through a local variable. For these two calls, a reader should see the whole request, body and address included, in one statement. The requests produced must stay exactly as they are.

Create and Update each build a Request with an object initializer that covers the dependencies, Id, ContinueOnError, HttpMethod and ReturnTypeString. They then go on to set Content and Uri on the request local and return it. Nothing between the initializer and the return needs that local: no branch, no loop, no value read back from the request. The split therefore suggests a second phase that does not exist. It also puts the body and the address, the two values that matter most for a write, furthest from the HTTP verb they belong with.

I want both methods to return a single initializer that holds all seven properties. Content and Uri are already assigned through plain property setters here, so they can go into the initializer as they are. A shared private builder taking verb, return type, body and address would also remove the local, but it would replace named properties with a row of positional arguments, several of them strings, and that reads worse than what is there. I am limiting this to the two requests that carry a ReportUserGroup body, where the separation hurts most. Any other builder of the same shape can be handled separately.

The order of evaluation matters a little, because GetBaseUrl is a call. Initializer members are assigned in the order they are written, so with Content and then Uri placed last, the base URL is still read after everything else and still at the moment the method runs. If GetBaseUrl throws, the caller gets that same exception and no request, as happens today. The body remains the caller's own object, not a copy, so the remark about keeping it by reference stays true and should sit right above Content. The same goes for the remark in Update that the path id overrides any id in the body.

Take a client whose base URL is "base/". At present, Create(group) yields a POST with Content pointing at group and Uri "base/ReferenceData/ReportUserGroups/", and Update(7, group) yields a PUT with the same body and Uri "base/ReferenceData/ReportUserGroups/7". With the single initializer, both results are identical, with Id still 0 and ContinueOnError still false. I am leaving the concatenation in Create and the interpolation in Update alone, since both already state the address plainly.

The signatures do not move, so ReferencedataBatch, which constructs this class with its rest client and exposes it as ReportUserGroups, is unaffected. A test worth having would use a stub client with a fixed base URL, call both methods, and check the verb, the return type string, the exact Uri and that Content is the same instance that was passed in. It should also pass a DependsOnRequests value and confirm that it arrives on the request. Such a test would hold equally before and after, which is the point of the change.

@@ -85,20 +85,17 @@
 		/// <param name="data">reportusergroup to be added</param>
 		public Request Create(ReportUserGroup data, DependsOnRequests dependsOnRequests = null)
 		{
-		var request = new Request
+			return new Request
 			{
 				DependsOnRequests = dependsOnRequests,
 				Id = 0,
 				ContinueOnError = false,
 				HttpMethod = "POST",
-				ReturnTypeString = "Ralnetor.Service.Contract.ReportUserGroup"
-
+				ReturnTypeString = "Ralnetor.Service.Contract.ReportUserGroup",
+				// The body is kept by reference until the batch is serialised.
+				Content = data,
+				Uri = restClient.GetBaseUrl() + "ReferenceData/ReportUserGroups/"
 			};
-
-			// The body is kept by reference until the batch is serialised.
-			request.Content = data;
-			request.Uri = restClient.GetBaseUrl() + "ReferenceData/ReportUserGroups/";
-			return request;
 		}
 
 		/// <summary>
@@ -108,20 +105,17 @@
 		/// <param name="data">reportusergroup to be updated</param>
 		public Request Update(int id, ReportUserGroup data, DependsOnRequests dependsOnRequests = null)
 		{
-		var request = new Request
+			return new Request
 			{
 				DependsOnRequests = dependsOnRequests,
 				Id = 0,
 				ContinueOnError = false,
 				HttpMethod = "PUT",
-				ReturnTypeString = "Ralnetor.Service.Contract.ReportUserGroup"
-
+				ReturnTypeString = "Ralnetor.Service.Contract.ReportUserGroup",
+				// The path id overrides any id in the body.
+				Content = data,
+				Uri = $"{restClient.GetBaseUrl()}ReferenceData/ReportUserGroups/{id}"
 			};
-
-			// The path id overrides any id in the body.
-			request.Content = data;
-			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/ReportUserGroups/{id}";
-			return request;
 		}
 
 		/// <summary>
